The code that unpacks reward records from server packets spells out the same four-field, 16-byte read by hand in four separate loops: two that fill per-day rewards and the two that fill MyReWard on ChongZhiDontStopComponent and XiaoFeiDontStopComponent. Each copy does its own cursor arithmetic, so one missed step in one copy would shift every later field in that packet. Please have the record's layout stated in one place that all four loops rely on. Decoded rewards, their order, the bytes consumed and the behaviour on truncated packets must all stay as they are.

Four loops decode a TAward in exactly the same way. Each reads a uint into m_nType, moves sz by 4, and repeats that for m_nParam1, m_nParam2 and m_nParam3, for 16 bytes in total. Two of the loops run over dayCount and sit under an itemData whose Day is the outer index. The other two run over RewardNum and follow the assignment of a fresh MyReWard, once for ChongZhiDontStopComponent and once for XiaoFeiDontStopComponent. After the read, all four pass the award to _tAwardToDBRewardRuleItemData.

Nothing is wrong with the values today. The weakness is that the wire layout of one record is written out four times, and every copy interleaves the field reads with cursor steps. If somebody changes one copy and forgets a step, the record still looks plausible, but the next one starts at the wrong offset and so does everything behind it. The stray blank line between the last read and its cursor step shows how these blocks get copied along with their quirks.

I want one private method, _ReadAward, that takes recvbuf, the cursor by reference and the award by reference. It reads the four uints at sz, sz + 4, sz + 8 and sz + 12, then advances sz by 16. With the offsets side by side and a single advance, the layout can be checked at a glance. The parameter order follows the call _TryCopy(recvbuf, ref sz, ref data) that this class already uses, so the loops read like the other record loops. Each loop keeps its own new TAward(), which means no award carries fields over from the previous one.

The obvious alternative is to call _TryCopy on the award and add no method at all. I hold back because that depends on two things I would have to check first: that TAward marshals to exactly 16 bytes, and that _TryCopy treats a short buffer as BitConverter does. Both are probably fine, but a tidy-up is the wrong moment to find out. Keeping BitConverter makes the equivalence plain. I also stop short of folding the conversion and the AwardList.Add into the shared method, since the destinations differ and the loops stay clear with that step in view.

Take an award at sz = 100 whose bytes encode 1, 2001, 5 and 0. The present lines read at 100, 104, 108 and 112 and leave sz at 116, with m_nType 1, m_nParam1 2001, m_nParam2 5 and m_nParam3 0. The shared read touches the same four offsets and also ends at 116. With a dayCount of 2, the second award starts at 116 and the cursor finishes at 132 either way.

Truncated data needs the same care. Suppose the buffer ends at 110 with the award starting at 100. Today the reads at 100 and 104 succeed, and the one at 108 throws because only two bytes remain. The shared read makes the same calls with the same indices in the same order, so the same exception comes from the same field. The cursor would then still be 100 rather than 108, but the exception leaves the loop before sz is used again. A count of zero never enters the loop, so the cursor does not move.

The comment in the first per-day loop carries two facts: the layout of a TAward, and that no award is filtered by type there. The layout belongs with the shared method now, while the remark about filtering is about that loop and stays in it. NetReceive derives from ClientProtocolMgr and Connect accepts one, so I keep the new method private. No handler signature changes, and neither of those has anything to adapt to.

A test should feed each of the four loops two awards with distinct values in every field, so that a swapped parameter or a wrong advance shows up in the second record. It should also place an award at an odd offset, because BitConverter accepts that and the shared method must too. Finally, a packet cut off inside an award should still throw.

@@ -402,6 +402,17 @@
         DBMonthCard.Instance().SetData(data);
     }
 
+    // Each TAward is four consecutive uints: the type followed by three params. The cursor sz
+    // moves past all 16 bytes.
+    private void _ReadAward(byte[] recvbuf, ref int sz, ref TAward award)
+    {
+        award.m_nType = BitConverter.ToUInt32(recvbuf, sz);
+        award.m_nParam1 = BitConverter.ToUInt32(recvbuf, sz + 4);
+        award.m_nParam2 = BitConverter.ToUInt32(recvbuf, sz + 8);
+        award.m_nParam3 = BitConverter.ToUInt32(recvbuf, sz + 12);
+        sz += 16;
+    }
+
     /// <summary>
     /// Uses the same header struct as the week card handler but parses the body field by field with
     /// BitConverter. The layout is a 4-byte Cost, a 1-byte Day, a 4-byte UnBuyDay, a 4-byte vip
@@ -458,17 +469,8 @@
             for (int j = 0; j < dayCount; ++j)
             {
                 TAward award = new TAward();
-                // Each TAward is four consecutive uints: the type followed by three params. Unlike
-                // the total-amount config, no award is filtered out by type here.
-                award.m_nType = BitConverter.ToUInt32(recvbuf, sz);
-                sz += 4;
-                award.m_nParam1 = BitConverter.ToUInt32(recvbuf, sz);
-                sz += 4;
-                award.m_nParam2 = BitConverter.ToUInt32(recvbuf, sz);
-                sz += 4;
-                award.m_nParam3 = BitConverter.ToUInt32(recvbuf, sz);
-
-                sz += 4;
+                // Unlike the total-amount config, no award is filtered out by type here.
+                _ReadAward(recvbuf, ref sz, ref award);
 
 
                 DBRewardRuleItemData dbItemData = _tAwardToDBRewardRuleItemData(award);
@@ -622,15 +624,7 @@
             for (int j = 0; j < dayCount; ++j)
             {
                 TAward award = new TAward();
-                award.m_nType = BitConverter.ToUInt32(recvbuf, sz);
-                sz += 4;
-                award.m_nParam1 = BitConverter.ToUInt32(recvbuf, sz);
-                sz += 4;
-                award.m_nParam2 = BitConverter.ToUInt32(recvbuf, sz);
-                sz += 4;
-                award.m_nParam3 = BitConverter.ToUInt32(recvbuf, sz);
-
-                sz += 4;
+                _ReadAward(recvbuf, ref sz, ref award);
 
 
                 DBRewardRuleItemData dbItemData = _tAwardToDBRewardRuleItemData(award);
@@ -697,15 +691,7 @@
         for (int j = 0; j < retData.RewardNum; ++j)
         {
             TAward award = new TAward();
-            award.m_nType = BitConverter.ToUInt32(recvbuf, sz);
-            sz += 4;
-            award.m_nParam1 = BitConverter.ToUInt32(recvbuf, sz);
-            sz += 4;
-            award.m_nParam2 = BitConverter.ToUInt32(recvbuf, sz);
-            sz += 4;
-            award.m_nParam3 = BitConverter.ToUInt32(recvbuf, sz);
-
-            sz += 4;
+            _ReadAward(recvbuf, ref sz, ref award);
 
 
             DBRewardRuleItemData dbItemData = _tAwardToDBRewardRuleItemData(award);
@@ -733,15 +719,7 @@
         for (int j = 0; j < retData.RewardNum; ++j)
         {
             TAward award = new TAward();
-            award.m_nType = BitConverter.ToUInt32(recvbuf, sz);
-            sz += 4;
-            award.m_nParam1 = BitConverter.ToUInt32(recvbuf, sz);
-            sz += 4;
-            award.m_nParam2 = BitConverter.ToUInt32(recvbuf, sz);
-            sz += 4;
-            award.m_nParam3 = BitConverter.ToUInt32(recvbuf, sz);
-
-            sz += 4;
+            _ReadAward(recvbuf, ref sz, ref award);
 
 
             DBRewardRuleItemData dbItemData = _tAwardToDBRewardRuleItemData(award);
